A SAML status often carries a general top-level code with the specific reason nested beneath it. Today an application that wants to react to that reason must walk the nested codes by hand, checking for missing ones at each level. Let callers get every code in a status, outermost first, and ask whether a particular code occurs at any depth. Existing behaviour must not change.

The three-string constructor makes the shape of the data plain: the first string becomes StatusCode, and a non-empty second string becomes the SubordinateStatusCode of that object, not a separate value on Status. That mirrors the SAML structure, so I want to keep it. The cost falls on whoever reads the status. The informative value is usually the inner one, and to reach it a caller has to go through StatusCode, then SubordinateStatusCode, with a null check at each step. A caller who compares only the outer code misses the reason altogether.

Take a status built from the SAML codes Responder and NoPassive, with no message. Comparing status.StatusCode.Code with NoPassive gives false today, because the outer code is Responder. With the new members, GetStatusCodes gives two StatusCode objects, Responder then NoPassive, and HasStatusCode gives true for either value and false for, say, AuthnFailed. For a status made with the parameterless constructor and never given a code, GetStatusCodes gives an empty sequence and HasStatusCode gives false, so no null check is needed before asking.

I considered an extra property on Status holding the second code directly. It would cover only one nested level, while the SAML schema lets status codes nest further, and it would be a second place for a value that already lives inside StatusCode. Following the SubordinateStatusCode links until one is null handles any depth and always reflects the current objects, even if somebody replaces StatusCode after construction. Returning the StatusCode objects and not bare strings keeps the result useful to callers who want more than the value. HasStatusCode sits on top of that sequence, so the walk is written once.

The comparison is plain string equality, so it is case-sensitive and needs the complete identifier. Status codes are URIs, and the success check in StatusResponseType already compares StatusCode.Code with SamlStatusCode.Success using the same operator, so both ways of asking agree on what a match is. A match at any depth is deliberately weaker than that success check: HasStatusCode should not replace it, since success is decided by the outermost code. I say in the doc comment that depth is ignored. A hand-built chain that points back to itself would never end, but such an object is not a meaningful status, and writing it as XML would probably fail too, so I add no tracking for it.

Both members are methods that only read, and they leave construction and ToXml alone, so the written element stays as it is. The one supporting need is the System.Collections.Generic import for the sequence type. Tests should pin the outer-to-inner order, a match on the outer code, a match on the inner code, a miss, a status without any code, and a chain of three levels assembled through SubordinateStatusCode, since the constructor nests only one.

@@ -2,6 +2,7 @@
  * Maps a SAML Status element, made of a status code, an optional message and optional detail, to
  * and from an object. ToString renders the code and message as short text.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -45,7 +46,7 @@
             StatusCode = new StatusCode(statusCode);
 
             // The subordinate code is nested inside the top-level StatusCode, not stored beside
-            // it.
+            // it. GetStatusCodes returns both.
             if (!string.IsNullOrEmpty(subordinateStatusCode))
                 StatusCode.SubordinateStatusCode = new StatusCode(subordinateStatusCode);
 
@@ -70,6 +71,37 @@
                 else if (StatusDetail.IsValid(childXmlElement))
                     StatusDetail = new StatusDetail(childXmlElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the top-level status code followed by each nested subordinate code, outermost
+        /// first. The sequence is empty if there is no status code.
+        /// </summary>
+        public IEnumerable<StatusCode> GetStatusCodes()
+        {
+            StatusCode currentStatusCode = StatusCode;
+
+            while (currentStatusCode != null)
+            {
+                yield return currentStatusCode;
+
+                currentStatusCode = currentStatusCode.SubordinateStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the code occurs at any depth, as the top-level code or as a subordinate
+        /// one. The comparison is exact, including case.
+        /// </summary>
+        public bool HasStatusCode(string code)
+        {
+            foreach (StatusCode currentStatusCode in GetStatusCodes())
+            {
+                if (currentStatusCode.Code == code)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
